Calls scheduled on the main-thread queue cannot be withdrawn. Once something is handed to DispatchLater, for example a retry put off by a random wait, it will run when its time comes even if the reason for it has gone, such as a shutdown or a superseded request. Callers then have to guard every queued action with their own flags. Scheduling should give back something the caller can use to call it off later, through a public `Cancel` method. That should also work when the call is due in the same update as the call doing the cancelling, and `Cancel` should say whether it actually stopped anything. Existing callers must keep working unchanged.

Today the dispatcher keeps a locked list of entries, each with a due time, a sequence number `order` and the action. DispatchLater stamps the entry with the stopwatch time plus the delay and the next sequence number, and Dispatch is DispatchLater with zero delay. Both return void. Once an entry is in the list, the only thing that ever removes it is RunDue, which pulls out everything whose due time is at or before now, sorts by due time then order, and invokes each action. Nothing else can reach an entry after it is queued.

That is the gap. A caller that schedules something a few seconds out, as the service does with a random wait interval, has no way to withdraw it. If the situation changes, the action still fires and must check for itself whether it still makes sense. A queue that deals in delayed calls should let the scheduler take a call back.

The entry already carries a unique, increasing `order`, assigned under the lock. That makes a natural handle, so I don't need a new field or a wrapper object. DispatchLater will take the next order into a local, add the entry, and return the order as a `long`. Dispatch returns whatever DispatchLater returns. Callers that use these as plain statements, the request code calling Dispatch and the service calling DispatchLater, simply discard the value and compile as before. The scheduling and the run order stay exactly as they are.

I also thought about returning an IDisposable or a small handle class, which would read nicely at call sites. But that allocates per dispatch on a path that network replies hit often, and it hides an id the dispatcher already has. A plain number plus a static `Cancel(long)` matches the file's static, allocation-light style.

Cancel takes the lock, scans the pending list for the matching order, removes it and returns true. The subtle case is a call that is due in the same update as the one doing the cancelling. RunDue moves all due entries out of the list into a local batch before running any of them. So if action A, handle 3, cancels action B, handle 4, and both are due this frame, B is no longer in `entries`. A search of the list alone would return false and B would run anyway. That would surprise anyone relying on cancellation during teardown.

To cover it, I keep a static set of the orders that RunDue has taken out but not yet run. When RunDue collects a due entry, it adds that entry's order to the set in the same locked pass. Before invoking each entry it removes the order from the set under the lock. If the order is no longer there, someone cancelled it, and the entry is skipped. Cancel falls back to removing from that set when the list has no match, so it returns true exactly when it stopped a call. An action that cancels itself while running gets false, because its order was taken out of the set just before it ran. That is right, since it is already running. Cancelling twice gives true then false, and an unknown handle gives false. Because every touch of the set happens under `gate`, Cancel is safe from network threads too. The RunDue summary needs a sentence saying that calls cancelled by an earlier call in the same batch are skipped, and the two scheduling summaries should mention the returned handle.

For concrete values: with the clock at 10 seconds, DispatchLater(2f, A) queues A due at 12 and, as the first dispatch, now returns handle 0. Under the present lines, calling RunDue at 12 runs A no matter what. Under the new lines, Cancel(0) at 11 removes the entry and returns true, and RunDue at 12 finds nothing due. In the batch case, with A at handle 3 and B at handle 4 both due at the same moment, A runs first because of its lower order. A calls Cancel(4), which finds nothing in the list but removes 4 from the taken set and returns true. When the loop reaches B, the removal fails and B is skipped.

A test should pin down several things. Handles increase across Dispatch and DispatchLater. Cancelling a pending delayed call prevents it and returns true. Cancelling after the call has run returns false. Cancelling within the same batch skips the later call. A second cancel of the same handle returns false. A test should also confirm that ordering among the remaining calls and the log-and-continue handling of exceptions are unchanged. An action that throws still has its order removed before it runs, so the taken set does not leak.

@@ -21,29 +21,53 @@
         static readonly List<Entry> entries = new List<Entry>();
         static readonly Stopwatch clock = Stopwatch.StartNew();
         static long nextOrder;
+        // Orders that the running RunDue has taken out of entries but not yet run; Cancel can still stop them.
+        static readonly HashSet<long> taken = new HashSet<long>();
 
         /// <summary>
-        /// Runs action on the main thread once delay seconds have passed.
+        /// Runs action on the main thread once delay seconds have passed. Returns a handle that Cancel accepts.
         /// </summary>
-        public static void DispatchLater(float delay, Action action)
+        public static long DispatchLater(float delay, Action action)
         {
             lock (gate)
             {
-                entries.Add(new Entry() { due = clock.Elapsed.TotalSeconds + delay, order = nextOrder++, action = action });
+                long order = nextOrder++;
+                entries.Add(new Entry() { due = clock.Elapsed.TotalSeconds + delay, order = order, action = action });
+                return order;
             }
         }
 
         /// <summary>
-        /// Runs action on the main thread at its next update.
+        /// Runs action on the main thread at its next update. Returns a handle that Cancel accepts.
         /// </summary>
-        public static void Dispatch(Action action)
+        public static long Dispatch(Action action)
         {
-            DispatchLater(0f, action);
+            return DispatchLater(0f, action);
+        }
+
+        /// <summary>
+        /// Stops a call made through Dispatch or DispatchLater from running. Returns false if it has already
+        /// run, is running now, or was cancelled before.
+        /// </summary>
+        public static bool Cancel(long handle)
+        {
+            lock (gate)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].order == handle)
+                    {
+                        entries.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return taken.Remove(handle);
+            }
         }
 
         /// <summary>
         /// Runs every call that is due (called each frame by the Controller). A failing call is logged and
-        /// does not stop the others.
+        /// does not stop the others. A call cancelled by an earlier call of the same batch is skipped.
         /// </summary>
         public static void RunDue()
         {
@@ -56,6 +80,7 @@
                     if (entries[i].due <= now)
                     {
                         due.Add(entries[i]);
+                        taken.Add(entries[i].order);
                         entries.RemoveAt(i);
                     }
                 }
@@ -63,6 +88,13 @@
             due.Sort((a, b) => a.due != b.due ? a.due.CompareTo(b.due) : a.order.CompareTo(b.order));
             foreach (Entry entry in due)
             {
+                lock (gate)
+                {
+                    if (!taken.Remove(entry.order))
+                    {
+                        continue;
+                    }
+                }
                 try
                 {
                     entry.action();
